When a download message is too long for one line, the wrapped text runs right to both ends of the banner, while short messages keep a side margin. Wrapped messages should keep the same proportional margin, and its size should be adjustable per prefab, with short banners unchanged by default.

The margin exists today only as the literal 1.1f in the line that computes textSize: the background starts out 10% wider than the scaled label. When needToAdjustText is set, the label width is recomputed as background divided by the label scale, so the label becomes exactly as wide as the background and the margin vanishes. The text is then centred at Vector3.zero and justified, so full lines reach both ends. In that branch background is probably the screen width, so the words sit against the screen edges, on the very messages that are hardest to read.

The ratio that gives a short message its margin can give a long one the same margin if the wrapped width is divided by it too. A spaceSize local already exists, but it is 0 and feeds the background size as an absolute amount, so using it would also shift short banners. I prefer one public field beside _panel, _text and _background, defaulting to 1.1f, so a prefab can tune it and existing ones keep their present short layout. Resize reads it once, and both calculations use that value.

Take a background of 1000 and a label scale of 1. Now the wrapped label gets width 1000 and no margin; with the ratio at 1.1 it gets 909, leaving about 45 units on each side. At scale 0.5 the local width goes from 2000 to 1818, which is again 909 once scaled. A short label of width 400 at scale 1 still gives 440. There is one visible shift: a label of 950 gives 1045, so on a 1000-wide screen it probably takes the wrapping branch, where it fits on one line at 1000 but needs a second at 909. That follows from keeping the margin, but the banner's height with one more line still has to be checked on the prefab.

A ratio below 1 would make the background narrower than the text, and 0 would bring its computed width to 0, so I treat anything under 1 as 1, which means no margin. WindowsManager calls SetupPopup with a message and a callback, and that signature stays as it is. A test should pin 440 for the short label, 909 for the wrapped one at a background of 1000, and a ratio of 0 behaving like 1.

@@ -16,6 +16,12 @@
     public UIPanel _panel;
     public UILabel _text;
     public UISprite _background;
+
+    /// <summary>
+    /// Background width divided by text width; what exceeds 1 is the side margin of the text.
+    /// It applies to one-line and wrapped messages alike. Values below 1 count as 1 (no margin).
+    /// </summary>
+    public float _backgroundWidthRatio = 1.1f;
 
     /// <summary>
     /// Time since the last load check; it resets each time it reaches _verificationTimeInterval.
@@ -79,8 +85,11 @@
 
     private void Resize()
     {
-        // The background is 10% wider than the scaled label: width 400 at scale 1 gives 440.
-        float textSize = (this._text.width * 1.1f) * _text.transform.localScale.x;
+        float widthRatio = Mathf.Max(1f, this._backgroundWidthRatio);
+
+        // The background is wider than the scaled label by the ratio: with 1.1, width 400 at
+        // scale 1 gives 440.
+        float textSize = (this._text.width * widthRatio) * _text.transform.localScale.x;
         float spaceSize = 0;
         float backgroundSize = textSize;
         backgroundSize += spaceSize;
@@ -108,9 +117,10 @@
 
         if(needToAdjustText)
         {
-            // The width is divided by the label scale because NGUI label width is in local units;
-            // ResizeHeight then lets the text wrap onto more lines.
-            this._text.width = (int) (background / this._text.transform.localScale.x);
+            // Dividing by the ratio keeps the side margin: background 1000 with 1.1 gives 909.
+            // The width is also divided by the label scale because NGUI label width is in local
+            // units; ResizeHeight then lets the text wrap onto more lines.
+            this._text.width = (int) (background / (widthRatio * this._text.transform.localScale.x));
             this._text.overflowMethod = UILabel.Overflow.ResizeHeight;
             this._text.transform.localPosition = Vector3.zero;
             this._text.alignment = NGUIText.Alignment.Justified;
